Picking from the cloud provider dialog can act on a row the user never aimed at. A left double-click anywhere in the list closes the dialog with the current selection. That includes the column headers, the scroll bars and the empty space below the rows, so double-clicking a scroll arrow silently chooses a provider. Home and End move the selection to the first or last row but leave the view where it was, so Enter can then accept a row that is off screen. A double-click should accept only the row it lands on, and Home and End should bring their row into view.

The dialog offers three ways to accept: the Select button, Enter in the grid, and a left double-click on the grid. All three end in Accept, which casts CloudList.SelectedItem to CloudItem, writes its StorageTypeID into the options object and sets DialogResult to true. The button and the Enter key are tied to the selection, which is what the user has been looking at. The double-click handler checks only that the changed button is the left one and that SelectedItem is not null. After that it accepts.

The cause is the event itself. OnCloudListMouseDoubleClick handles MouseDoubleClick on the grid, and a WPF control raises that event for a double-click anywhere inside its template. Column headers, the scroll viewer's bars and arrows, and the empty area under the last row all count. The setter for Provider always selects the first row, so SelectedItem is practically never null while the dialog is open, and the null check does not filter anything. Say the dialog lists providers A, B and C with A selected by default. A user who double-clicks the Name header, or clicks the scroll-down arrow twice quickly, gets A stored on the options object and the dialog closed with true. Under the new code the same gesture leaves the dialog open with A still selected.

To fix this I need to know what the double-click actually hit. e.OriginalSource is the innermost element under the pointer, usually a TextBlock or Image inside a DataGridCell. Walking up its parents reaches a DataGridRow when the click was on a row, and reaches the grid itself without passing a row when it was on a header, a scroll bar or empty space. I will add a small private helper that does this walk and stops at CloudList, so it never climbs into the rest of the window. It returns the row or null. It needs VisualTreeHelper, so System.Windows.Media has to be imported. None of the names the file already uses clash with that namespace.

Some original sources are content elements, such as a Run inside text, and those are not Visual. VisualTreeHelper.GetParent throws for those, so the walk uses the visual parent for Visual instances and LogicalTreeHelper.GetParent otherwise. LogicalTreeHelper lives in System.Windows, which is already imported. If the chain breaks and returns null, the helper returns null and the click is ignored. Ignoring a click is the safe outcome, because it only keeps the dialog open.

When a row is found, the handler accepts that row's item, not whatever was selected before. Normally the first click of a double-click has already selected the row, so the two are the same. Setting SelectedItem to row.Item before calling Accept removes that assumption and keeps Accept unchanged, since it still reads SelectedItem. I also check that row.Item is a CloudItem before using it. The items come from a projection over GetProviders, so there should be no placeholder row, but Accept does a hard cast and the check costs nothing.

I considered two other ways. One is to hang the double-click on each row through a row style, which would live in the XAML and need a different handler signature. The other is hit-testing with the mouse position. Walking up from OriginalSource keeps everything in this class, leaves the XAML wiring and handler name alone, and uses the element WPF already resolved. The existing left-button check stays as it is, ahead of the new test.

The second gap is in OnCloudListPreviewKeyDown. Home and End set both SelectedItem and CurrentItem to the first or last item and mark the key handled. Because the event is handled in the preview phase, the grid never runs its own key handling for those keys, and neither assignment scrolls. The Provider setter already shows the pattern the dialog wants: it selects the first item and then calls CloudList.ScrollIntoView on it. Home and End need the same call with their item, placed before e.Handled is set. Take forty providers with about ten visible. Today End selects the fortieth row while the view still shows rows one to ten, and a following Enter accepts a provider the user cannot see. With the change the view moves to the fortieth row as it is selected.

This belongs with the double-click fix because both are about the same rule. The dialog should accept the row the user is pointing at or looking at, not a selection sitting somewhere else. Enter itself needs no change; once Home and End scroll, every way of moving the selection that the dialog handles leaves the row visible.

Edge cases: an empty list never reaches the Home/End branch, because that branch is guarded by Items.Count > 0. ScrollIntoView only runs when item is non-null. A double-click in empty space below a short list now does nothing; it used to accept. A right or middle double-click is still rejected by the ChangedButton check before any walk happens. A double-click on the header no longer closes the dialog, but the header's own sorting still responds to the clicks. Apart from the closing, nothing happens differently, because the handler never marks the event handled.

Comments have to follow the behaviour. The file header says a left double-click goes through Accept. It has to say that only a double-click on a data row does, that clicks elsewhere in the grid are ignored, and that Home and End scroll to their row. The comment in Accept says every caller checks that a row is selected or relies on the Select button being disabled without one. The double-click path now sets the selection itself, so that sentence needs to mention both cases. The Home/End code gets a short note explaining why it scrolls by hand.

For callers nothing changes in shape. The workspace explorer controller builds the window, assigns Provider and presumably shows it modally. It gets the same DialogResult values and the same SetSelectedCloudTypeID call, just no longer from stray double-clicks. A test should confirm that the row lookup returns null for an element inside a column header or a scroll bar and returns the owning row for a TextBlock inside a cell. It should also check that End on a list longer than the viewport leaves the last row realised and visible, and that Enter afterwards stores that row's StorageTypeID.

@@ -2,9 +2,11 @@
  * Shows a modal list of cloud providers taken from a NewProjectOptions object and writes the
  * chosen one back into it. Setting Provider fills the CloudList grid with CloudItem rows built by
  * CreateCloudItem. It then selects and scrolls to the first row and refreshes the Select button.
- * The Select button, Enter in the list and a left double-click all go through Accept, which stores
- * the row's StorageTypeID on the options object and closes the dialog with a true result. Cancel
- * and the close command close it with false. CreateCloudItem reads _imageSourceFactory, so MEF
+ * The Select button, Enter in the list and a left double-click on a data row all go through Accept,
+ * which stores the row's StorageTypeID on the options object and closes the dialog with a true
+ * result. Double-clicks on the column headers, the scroll bars or the empty area below the rows do
+ * not accept. Home and End select the first and last rows and scroll them into view. Cancel and
+ * the close command close it with false. CreateCloudItem reads _imageSourceFactory, so MEF
  * composition must fill that import before Provider is set.
  */
 namespace Dialogs
@@ -16,6 +18,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     
     internal sealed partial class CloudProviderPickerWindow : Window
     {
@@ -83,7 +86,8 @@
         private void Accept()
         {
             // SelectedItem is cast straight to CloudItem, so each caller first checks that a row
-            // is selected or relies on the Select button being disabled without one.
+            // is selected, selects the row it acted on itself, or relies on the Select button
+            // being disabled without one.
             this.Provider.SetSelectedCloudTypeID(((CloudItem)this.CloudList.SelectedItem).StorageTypeID);
             this.DialogResult = true;
         }
@@ -131,6 +135,9 @@
                 if (item != null)
                 {
                     this.CloudList.SelectedItem = this.CloudList.CurrentItem = item;
+                    // The key is marked handled, so the grid never scrolls on its own; bring the
+                    // new row into view so that Enter accepts a row the user can see.
+                    this.CloudList.ScrollIntoView(item);
                     e.Handled = true;
                 }
             }
@@ -142,8 +149,41 @@
             if (e.ChangedButton != MouseButton.Left)
                 return;
 
-            if (this.CloudList.SelectedItem != null)
-                this.Accept();
+            // The grid raises this event for a double-click anywhere inside it, including the
+            // column headers, the scroll bars and the empty area below the rows, so only a
+            // double-click that lands on a data row accepts, and it accepts that row rather than
+            // whatever was selected before.
+            var row = this.FindRowAt(e.OriginalSource as DependencyObject);
+
+            if (row == null || !(row.Item is CloudItem))
+                return;
+
+            this.CloudList.SelectedItem = row.Item;
+            this.Accept();
+        }
+
+        /// <summary>
+        /// Walks up from the element that received a mouse event to the data row that contains
+        /// it. Returns null when the element lies outside every row, such as in a column header,
+        /// a scroll bar or the empty area below the last row.
+        /// </summary>
+        private DataGridRow FindRowAt(DependencyObject source)
+        {
+            while (source != null && !ReferenceEquals(source, this.CloudList))
+            {
+                var row = source as DataGridRow;
+
+                if (row != null)
+                    return row;
+
+                // Text runs and other content elements are not visuals, so they are walked
+                // through the logical tree instead.
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+
+            return null;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
